The banner tests stop after the first repeat of the cycle. Nothing checks what happens on the second or third request. Each new request should create a fresh view and destroy the previous one. It should use the ad unit of the platform that is current at that moment, and it should use the size settings as they stand at that moment. A failed request should be retried and should fail again while the platform is still unsupported. These are exactly the places where a refresh loop tends to go stale. The tests should cover several consecutive cycles.

The first banner test follows one complete cycle. The banner is requested at about 30 s and is up by 30.1 s. It is destroyed between 73.6 s and 74.6 s. A new view has loaded by 151.9 s. At that point the test only asserts that the current view is loaded. It never checks that the current view is a different object from `first`, or that the second view kept the 300 by 250 custom size at the top. The third request is never reached, so a loop that stopped after one repeat would pass unnoticed.

The iOS test is narrower still. It stops at 30.1 s after checking that the first view uses `IosAdUnitID` and `AdSize.Banner`. The failing-load test does step through three request gaps, and it shows that the platform is read again at each request. After the test switches from Linux to Android, the next view uses the Android unit. But after the first 122 s step it only asserts `NotSame`. It never checks that the retried view failed again with an empty id. At the end it asserts `IsLoaded` but not which unit was loaded.

The need, then, is coverage of the steady state: the state every later cycle runs in, not just the first one. Every test that walks through cycles repeats the same step. It runs one request-to-request gap and then checks that `bannerView` is now a different object. The failing-load test already does this by hand with `Player.Run(122)` followed by `Assert.NotSame`. I want one small static helper that does exactly that: it runs 122 s, asserts the new view is not the previous one, and returns the new view. The helper's summary carries the reason for the 122 s figure, which is one gap of about 121.8 s. The helper does not assert that the previous view was destroyed. A failed load may or may not go through the same destroy step, and I do not want to pin that down without knowing. Tests that start from a loaded view check `IsDestroyed` themselves.

The timing needs care, because a 122 s step must land after each new request has loaded. The first test bounds the gap P. The first request comes after 29.9 s, since the banner is absent then. The second comes after 150.9 s, since the old view is still kept then, and it has loaded by 151.9 s. So P lies between about 120.8 s and 122 s, and the failing test's comment puts it at about 121.8 s. Starting from 30.1 s, three steps reach 152.1 s, 274.1 s and 396.1 s. The requests fall near 151.8 s and 273.6 s, so each check arrives a few tenths of a second after its request. Once the frame needed for the load is taken out, that margin grows slightly with each step. I keep every new test to at most two helper steps after the first request, which stays well inside the range the failing test already relies on.

In the first test, the view at 151.9 s becomes `second`. I assert that it is not `first` and that its width, height and position still read 300, 250 and top. I then take one more helper step, to about 273.9 s. This is the tightest point. The third request falls at most at 151.88 plus just under 122, and the load frame follows. Even at that bound it lands by 273.9 s, and with the expected gap of about 121.8 s it lands around 273.6 s. At that point `second` must be destroyed, and the third view must be loaded with the Android unit. That covers a full second cycle end to end.

The iOS test gets the same extension. After 30.1 s, one helper step must yield a view with `IosAdUnitID` and the same `AdSize.Banner` instance, and the first iOS view must be destroyed by then. Its destroy time of about 74.6 s lies well inside the step.

A new test pins down that the platform is read at every request. The banner starts on Android and the first view has the Android unit. The test then switches to `IPhonePlayer`, and the next view must carry the iOS unit and be loaded. It switches back, and the third view must carry the Android unit again. Both earlier views must be destroyed by then. If the two ids happen to be equal in the component's defaults, the assertions still hold, because each compares against the field for the platform in force.

A second new test covers the size settings. The first view uses 320 by 50. Right after it loads, the test changes `width` and `height` to 728 by 90. The view already on screen must keep 320 by 50, because a setting changed mid-cycle must not bleed into a banner that is already shown. The next request must use 728 by 90 at the top. The test then turns off `SetCustomSize`, and the request after that must use `AdSize.Banner`. That last expectation rests on the iOS test, where a banner without custom size gets `AdSize.Banner`. The size choice is probably independent of platform, so the same should hold on Android.

To make this concrete, consider the size test at 152.1 s. Today no test looks at the second view's size at all, so a component that cached its size at startup would still report 320 by 50 and pass. With the new checks, that component fails on the 728 width. In the platform test at 152.1 s, a component that read the platform once at startup would request the Android unit again. The new assertion then fails, because it expects `IosAdUnitID`.

In the failing-load test, the manual step becomes a helper call whose result I keep as `retried`. This does not loosen anything. The `NotSame` check is the same as before, only now made inside the helper. On top of it I assert that `retried` has an empty id and is not loaded, so a failure is neither fatal nor silently turned into something else. At the end I also assert that the recovered view's id is "unit". Previously a loaded view with a stale id would have satisfied `IsLoaded` alone.

The comment in the failing test about each 122 s step spanning one gap remains true, so I leave it. The helper's summary says the same thing in its own place. The comments in the first test about 73.6 s, 74.6 s, 150.9 s and 151.9 s also stay true, because I only append after them. The new comment there describes only the step to 273.9 s.

The constructor's reset covers the new tests as it covers the old ones. `Player.Reset` destroys every object, and `Application.platform` goes back to Android. The platform test therefore cannot leak iOS into other tests, even though it switches the platform twice.

I do not touch the disabling test, the SDK tests or the pause tests. They concern a different part of the component, and nothing in this task changes what they pin down.

@@ -26,6 +26,17 @@
 	private static BannerAd AddBanner()
 	{
 		return new GameObject("Banner").AddComponent<BannerAd>();
+	}
+
+	/// <summary>
+	/// Runs one request-to-request gap of about 121.8 s and checks that a new view replaced the
+	/// previous one.
+	/// </summary>
+	private static BannerView NextBanner(BannerAd banner, BannerView previous)
+	{
+		Player.Run(122);
+		Assert.NotSame(previous, banner.bannerView);
+		return banner.bannerView;
 	}
 
 	[Fact]
@@ -54,6 +65,14 @@
 		Assert.Same(first, banner.bannerView);
 		Player.Run(1);
 		Assert.True(banner.bannerView.IsLoaded);
+		BannerView second = banner.bannerView;
+		Assert.NotSame(first, second);
+		Assert.Equal((300, 250, AdPosition.Top), (second.Size.Width, second.Size.Height, second.Position));
+		// The cycle repeats: by 273.9 s the second view is destroyed and a third has loaded.
+		BannerView third = NextBanner(banner, second);
+		Assert.True(second.IsDestroyed);
+		Assert.True(third.IsLoaded);
+		Assert.Equal(banner.AndroidAdUnitID, third.AdUnitId);
 	}
 
 	[Fact]
@@ -64,6 +83,56 @@
 		Player.Run(30.1f);
 		Assert.Equal(banner.IosAdUnitID, banner.bannerView.AdUnitId);
 		Assert.Same(AdSize.Banner, banner.bannerView.Size);
+		BannerView first = banner.bannerView;
+		BannerView second = NextBanner(banner, first);
+		Assert.True(first.IsDestroyed);
+		Assert.Equal(banner.IosAdUnitID, second.AdUnitId);
+		Assert.Same(AdSize.Banner, second.Size);
+	}
+
+	[Fact]
+	public void EachRequestUsesTheAdUnitOfTheCurrentPlatform()
+	{
+		BannerAd banner = AddBanner();
+		Player.Run(30.1f);
+		BannerView android = banner.bannerView;
+		Assert.Equal(banner.AndroidAdUnitID, android.AdUnitId);
+		// The platform is read again at every request, so a switch applies from the next cycle.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		BannerView ios = NextBanner(banner, android);
+		Assert.True(ios.IsLoaded);
+		Assert.Equal(banner.IosAdUnitID, ios.AdUnitId);
+		Application.platform = RuntimePlatform.Android;
+		BannerView again = NextBanner(banner, ios);
+		Assert.True(again.IsLoaded);
+		Assert.Equal(banner.AndroidAdUnitID, again.AdUnitId);
+		Assert.True(android.IsDestroyed);
+		Assert.True(ios.IsDestroyed);
+	}
+
+	[Fact]
+	public void SizeChangesApplyFromTheNextRequestOnly()
+	{
+		BannerAd banner = AddBanner();
+		banner.SetCustomSize = true;
+		banner.width = 320;
+		banner.height = 50;
+		Player.Run(30.1f);
+		BannerView first = banner.bannerView;
+		// The banner already on screen keeps the size it was requested with.
+		banner.width = 728;
+		banner.height = 90;
+		Assert.Equal((320, 50), (first.Size.Width, first.Size.Height));
+		BannerView second = NextBanner(banner, first);
+		Assert.True(first.IsDestroyed);
+		Assert.True(second.IsLoaded);
+		Assert.Equal((728, 90, AdPosition.Top), (second.Size.Width, second.Size.Height, second.Position));
+		// Without a custom size the next request falls back to the standard banner.
+		banner.SetCustomSize = false;
+		BannerView third = NextBanner(banner, second);
+		Assert.True(second.IsDestroyed);
+		Assert.True(third.IsLoaded);
+		Assert.Same(AdSize.Banner, third.Size);
 	}
 
 	[Fact]
@@ -78,8 +147,10 @@
 		Assert.False(failed.IsLoaded);
 		// Each 122 s step spans one request-to-request gap of about 121.8 s (30.1 to 151.9 s in
 		// the first test).
-		Player.Run(122);
-		Assert.NotSame(failed, banner.bannerView);
+		BannerView retried = NextBanner(banner, failed);
+		// A failure does not stop the cycle, and the retry fails the same way off Android and iOS.
+		Assert.Equal(string.Empty, retried.AdUnitId);
+		Assert.False(retried.IsLoaded);
 		// A null id makes the BannerView constructor throw, yet the next cycle must still run.
 		banner.AndroidAdUnitID = null;
 		Application.platform = RuntimePlatform.Android;
@@ -87,6 +158,7 @@
 		banner.AndroidAdUnitID = "unit";
 		Player.Run(122);
 		Assert.True(banner.bannerView.IsLoaded);
+		Assert.Equal("unit", banner.bannerView.AdUnitId);
 	}
 
 	[Fact]
